The event tables and the event details always share the window. Setting the details row height to zero gives the tables the room, but overwrites the user's saved proportion. Let the host hide and reshow the details, with the tables filling the space and the proportion kept.

The two row heights are star weights. EventDetailsRowDefHeight reads the bare number from eventDetailsRowDef.Height and writes it back in star units. The only way for a host to give the tables all the room through these properties is to write 0 there. That number is also what the getter returns, and since these are persistence properties a host probably saves it, so a layout saved in that state would come back with no details row. Writing 0 also only squeezes the row, while the panel inside stays alive and can probably still take keyboard focus.

I want visibility kept apart from the weight. Collapsing eventDetailsPanel alone is not enough, because a star row keeps its share even when its content is collapsed, which would leave an empty band. Remembering the old GridLength in a field would work, but the height getter and setter would then both need a hidden branch. Capping the row with MaxHeight at zero avoids that: Height stays as it is, and the grid hands the unused share to the other star row. The name follows DataTabIsVisible, and the getter reads the panel's own Visibility, so there is no extra state to keep in step.

Take weights 3 and 1 with 400 units of star space and no other star rows. Today the rows get 300 and 100, and writing 0 gives 400 and 0 but the height then reads 0. With the details hidden through the new property the rows also get 400 and 0, while the height still reads 1, and showing them again gives 300 and 100. Writing 2 while hidden is stored at once and takes effect on reshow, as 240 and 160.

A host that never touches the property keeps today's layout. Two things in the markup still have to be checked: a MinHeight on the details row would win over the cap, and a splitter between the rows, if there is one, might rewrite the weights when dragged while the details are hidden. Showing sets the cap to infinity, so a MaxHeight set in markup would be lost. A test should pin that the weight survives hiding and showing, and that a weight written while hidden is honoured. The header comment on where layout state lives also needs a mention of the cap.

@@ -4,7 +4,8 @@
  * model this control's DataContext. Setting MessageBoxService pushes the same service to both
  * children. The prompt callbacks and the EditEventCommand event go only to the tab panel, and none
  * of them reach the details panel. The layout properties keep no state of their own: two row
- * heights live on this control's grid rows, and the rest read and write sizes held by the two
+ * heights live on this control's grid rows, hiding the details panel caps its row at zero without
+ * touching that row's height, and the rest read and write sizes held by the two
  * children, so the children built by InitializeComponent must exist before any of them is touched.
  */
 using SellaTo;
@@ -129,6 +130,20 @@
       get => eventDetailsRowDef.Height.Value;
       set => eventDetailsRowDef.Height = new GridLength(value, GridUnitType.Star);
     }
+    /// <summary>
+    /// Shows or hides the whole details panel. While it is hidden, the event tables take its space,
+    /// and EventDetailsRowDefHeight still reads and writes the weight used when it is shown again.
+    /// </summary>
+    [Browsable(false)]
+    public bool EventDetailsIsVisible {
+      get => eventDetailsPanel.Visibility == Visibility.Visible;
+      set {
+        eventDetailsPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        // A star row keeps its share even when its content is collapsed, so the row is capped
+        // too. Height is left alone, which keeps the star weight.
+        eventDetailsRowDef.MaxHeight = value ? double.PositiveInfinity : 0;
+      }
+    }
     [Browsable(false)]
     public double AllEventsDateColumnWidth {
       get => eventsTabPanel.AllEventsDateColumnWidth;
